Decoding a buffer whose blocks are all intact still fails when unused 0xFF bytes follow the last block, as in a fixed-size image. Callers should be able to ask for such a tail to be accepted. Other trailing bytes must still fail, and existing calls must behave as today.

Decode walks the buffer block by block and treats every position before msxTail as the start of another header. When the header at that position yields an error, the loop moves msxIndex to msxTail and the error stands as the result. It makes no distinction between a damaged block and a tail that holds nothing. A run of 0xFF is not a header, so the header step probably answers with an invalid identifier, or an incomplete header if the tail is very short. The program passes a whole array with msx.Length as the length, so any tail reaches this loop.

I want this to be opt-in, because a caller may rely on the strict answer. An optional last parameter, allowFiller, defaulting to false, keeps present calls compiling with the same result. Trimming 0xFF bytes from the end before the loop looks simpler, but it is wrong: a block's own data or line padding may end in 0xFF, and trimming would make that block look cut short. The safe place is the header failure branch, where msxIndex sits on a block boundary and earlier blocks are already consumed. Valid headers then cost nothing extra.

Take a 48-byte buffer with a valid header-only block in the first 16 bytes and 0xFF in the other 32. The second pass starts at 16, the header fails, and that error is the result now. With allowFiller set, the search over those 32 bytes finds nothing other than 0xFF, gives -1, and the result becomes NoError. If byte 40 is 0x00 instead, the search gives 40 and the header error stays.

The rule covers the whole remainder, so filler followed by another block is still an error, and a tail shorter than a header is accepted if it is all 0xFF. A buffer of nothing but 0xFF also gives NoError with every length at zero, just as an empty buffer does, so the parameter's description should say so. Tests should pin down the intact block with filler under both settings, the stray byte in the tail, a short tail, and a last block whose data ends in 0xFF.

@@ -154,6 +154,10 @@
 		/// <param name="devInfoVersion">
 		/// The version of the <tt>DEVICE INFO</tt> block, or zero.
 		/// </param>
+		/// <param name="allowFiller">
+		/// <tt>true</tt> to accept a tail of 0xFF bytes after the last block.
+		/// A buffer with nothing but 0xFF bytes then decodes as empty.
+		/// </param>
 		/// <returns>Error codes describing the first error during the
 		/// operation or <tt>MSXErrorCodes.NoError</tt>.</returns>
 		public static MSXErrorCodes Decode(
@@ -169,7 +173,9 @@
 			byte[] devInfo, int devInfoIndex, out int devInfoLength,
 			// Version of each buffer.
 			out ushort pcInfoVersion, out ushort devConfVersion,
-			out ushort devDataVersion, out ushort devInfoVersion)
+			out ushort devDataVersion, out ushort devInfoVersion,
+			// Tolerance for filler after the last block.
+			bool allowFiller = false)
 		{
 			CheckArray(msx, msxIndex, msxLength, "msx", "msxIndex",
 				"msxLength");
@@ -202,6 +208,16 @@
 
 				if (error != MSXErrorCodes.NoError)
 				{
+					// It is not an error if only filler (0xFF) remains.
+
+					if (allowFiller && Array.FindIndex(msx, msxIndex,
+						msxTail - msxIndex, (byte b) => {
+							return b != 0xFF;
+						}) < 0)
+					{
+						error = MSXErrorCodes.NoError;
+					}
+
 					msxIndex = msxTail;
 
 					continue;
